When the tooltip options panel loads a WebFishEye whose bar or first button carries a Tag it does not recognise (a string other than the three style names, or a non-string value), it leaves the style radio buttons exactly as an earlier load left them. The panel then shows a style the control is not using, and pressing Apply overwrites the control's tooltip objects with that stale choice. An unrecognised style should show no selection, and applying without picking a style should leave the bar's or button's current tooltip look alone.

OnLoad turns each Tag back into a radio selection. A null Tag or "Sirius 2" checks the Sirius 2 radio, and any other value goes to a switch on the Tag cast to string. "Sirius 1" and "Default" check their radios. Everything else lands in a default branch that only breaks, for the bar and for the button alike. The comments above those switches say so plainly: an unknown string or a non-string Tag leaves the radios and the objects unchanged.

Keeping the objects unchanged is right, since the panel cannot rebuild a style it does not know. Keeping the radios is the weak spot. They are not reset anywhere else in OnLoad, so whatever they held before stays checked. If the panel instance is reused between loads, as it probably is, the previous selection survives into a load it has nothing to do with.

OnApply then takes that leftover selection at face value. It tests rdoGlobalSirius2, rdoGlobalSirius1 and rdoGlobalDefault in order, and the first one checked decides both the Tag and the tooltip objects. Take a bar loaded once with Tag "Sirius 1", so rdoGlobalSirius1 ends up checked. If something later sets the bar's Tag to the integer 42, the next OnLoad computes TagVal as null and falls to default, and rdoGlobalSirius1 is still checked. Apply writes Tag "Sirius 1" and assigns a fresh Verdana TextBlock and blue Rectangle, which replace whatever the bar had. The same happens for a Tag like "sirius 2" that differs only in case, and for the button through its rdoIndividual radios.

OnApply already has the right rule for this case. Its comments say that if none of the style radios is checked, the Tag and tooltip objects keep their previous values. So the fix belongs in OnLoad's two default branches. For the bar they set rdoGlobalSirius2, rdoGlobalSirius1 and rdoGlobalDefault to false, and for the button rdoIndividualSirius2, rdoIndividualSirius1 and rdoIndividualDefault. The panel then shows that no known style is in use, and an Apply without a new choice goes through the "none checked" path and leaves the Tag and objects untouched. I set IsChecked to false rather than null because OnApply reads IsChecked.Value, which would throw on a null.

One alternative is to map an unknown Tag to Sirius 2, as the null case does, or to Default. Either one would quietly restyle the control on load or on the next Apply, and that is the same harm as the stale radio. Another is to rewrite the Tag to a known name during OnLoad. That changes data some other code may have put there on purpose. Clearing the selection is the only choice that lets the panel be honest without touching the control.

Setting each radio false in turn is fine whether or not the three share a group name. Unchecking one never checks another, so the order does not matter. The mode switch also has a default branch that leaves rdoAuto and rdoFix alone, but the mode values handled here are Auto and Fix and that branch is probably unreachable, so I leave it. The null-Tag and recognised-Tag paths are untouched and behave as before.

Each changed switch has a comment above it that says the radios are left unchanged, and that is no longer true. I reword both to say that the objects stay as they are while the three style radios are cleared, so OnApply keeps the current style. I also add a short note inside the default branch explaining why the clearing is there.

A test should load a panel once with a bar Tag of "Sirius 1" and a button Tag of "Default". It then sets the bar Tag to 42 and the button Tag to "unknown" and loads again. All six style radios should then be unchecked. It should call OnApply next and check that both Tags still hold 42 and "unknown" and that the tooltip objects are the same instances as before the apply. A second case should confirm that a recognised Tag after an unknown one checks its radio again as usual.

@@ -287,8 +287,9 @@
 			else
 			{
 				// Null was handled above, so a null TagVal here means the Tag is not a string.
-				// That case, or an unknown string, falls to default and leaves both the radios and
-				// the objects unchanged.
+				// That case, or an unknown string, falls to default, which leaves the objects
+				// unchanged and clears all three style radios. With none checked, OnApply keeps
+				// the bar's current style instead of applying whatever the panel last showed.
 				string TagVal = webFishEye.Tag as string;
 				switch ( TagVal )
 				{
@@ -313,6 +314,11 @@
 						webFishEye.TooltipTextObject = null ;
 						break ;
 					default :
+						// A radio left checked by an earlier load would otherwise be read by
+						// OnApply as a choice and overwrite a style this panel did not record.
+						rdoGlobalSirius2.IsChecked = false ;
+						rdoGlobalSirius1.IsChecked = false ;
+						rdoGlobalDefault.IsChecked = false ;
 						break ;
 				}
 			}
@@ -356,7 +362,8 @@
 			else
 			{
 				// The unknown-Tag rule of the bar applies here too: a non-string or unrecognised
-				// Tag leaves the button's radios and objects alone.
+				// Tag leaves the button's objects alone and clears its three style radios, so
+				// OnApply keeps the button's current style.
 				string TagVal = webFishEyeButton.Tag as string;
 				switch ( TagVal )
 				{
@@ -381,6 +388,10 @@
 						webFishEyeButton.TooltipTextObject = null ;
 						break ;
 					default :
+						// As for the bar, a stale selection must not survive into OnApply.
+						rdoIndividualSirius2.IsChecked = false ;
+						rdoIndividualSirius1.IsChecked = false ;
+						rdoIndividualDefault.IsChecked = false ;
 						break ;
 				}
 			}
